Turning gantry RFID reads into an Oracle posting is left to every caller today. The posting only carries strings, so each caller has to group reads by EPC, total the counts, pick the lowest and highest RSSI and the latest sighting, and format all of that by hand. This invites duplicate EPC rows, a scan total that does not match the rows, and numbers written with a comma decimal separator on machines with a non-English culture. The posting should be able to take a set of reads itself and produce consistent, culture-independent tag rows and a matching total scan count.

JsonOraclePosting is a plain bag of string properties plus a TAG_DATA list of TAGDATA rows. Each row has BLINK_CNT, EPC, MAX_RSSI, MIN_RSSI and TIMESTAMP, all strings. The constructor comment says this outright: numeric-looking fields are strings so they go out as JSON strings. On the reading side, JsonRfidTag carries an Epc, a decimal RSSI, an int Count and a DateTime LastSeen. Nothing in the file connects the two. Whoever fills a posting from gantry reads has to do the aggregation and the string formatting in their own code.

That is where the risk lies. A row per EPC needs grouping. MIN_RSSI and MAX_RSSI need a fold over several reads, BLINK_CNT needs a sum, and TOTAL_SCAN_CNT should probably equal the sum of the row blink counts. Doing this by hand leads to repeated EPC rows and a total that drifts from the rows. It also leads to a plain ToString() on a decimal, which follows the current thread culture. A reader of -60.5 becomes "-60,5" on a German or French host, and a receiving service that parses with a dot will reject it or misread it. Because the properties are strings, the serializer offers no protection here.

The fix belongs in this file because the posting types live here. I want two entry points. The first is a static TAGDATA.FromReads that builds one row from the reads of a single EPC. The second is JsonOraclePosting.AddTagReads, which takes any sequence of JsonRfidTag, groups it by Epc, creates or merges rows in TAG_DATA, and then recomputes TOTAL_SCAN_CNT from the rows. Under both sits TAGDATA.Merge, which folds further reads into an existing row. That way a posting can be fed in several batches without gaining a second row for the same EPC.

I considered hanging a conversion on JsonGantryData instead. Its lists are ValidTags, InvalidTags, PendingTags and epcList, and which of them should end up in a posting is a business decision I do not want to bake into a DTO. Taking an IEnumerable of JsonRfidTag lets the caller pass ValidTags, a concatenation, or anything else. I also considered putting the logic in a per-tag method on JsonRfidTag. A single read cannot produce a min and max over several sightings, though, so the natural unit is a group of reads per EPC.

Merge parses the row's current string values back with the invariant culture before folding. BLINK_CNT goes through int.TryParse, MIN_RSSI and MAX_RSSI through decimal.TryParse, and TIMESTAMP through TryParseExact with the timestamp format in use. Then for each read it adds Count, widens min and max, and keeps the latest LastSeen. On the way out, BLINK_CNT is always rewritten. MIN_RSSI, MAX_RSSI and TIMESTAMP are written only when a value exists. A row whose RSSI text could not be parsed and that receives no usable reads therefore keeps its old text instead of being blanked. An unparseable BLINK_CNT counts as zero, which is the one place where existing text is replaced. I accept that because the new value is at least a real number.

LastSeen is not nullable, and its comment notes that a missing value deserializes as DateTime.MinValue. Treating that as a real sighting would either leave the timestamp at year one or do nothing useful, so Merge ignores LastSeen when it equals DateTime.MinValue. A row fed only such reads leaves TIMESTAMP as it was, which is null for a new row. I am extending that comment so the rule is written where the property is declared.

The timestamp format is the one real choice in this change. The file gives no hint of what the receiving side expects, so I make the format a parameter with a public default constant, DefaultTimestampFormat, set to "yyyy-MM-ddTHH:mm:ss". It is formatted with the invariant culture so the separators do not shift with locale either. Callers whose endpoint wants another pattern pass it in. The same format is used to parse an existing TIMESTAMP during a merge, so a posting fed in batches has to use one format throughout. That follows naturally, and it belongs in the method comment.

EPC matching is ordinal and case-sensitive. GroupBy on a string key uses the default comparer, and the lookup in TAG_DATA uses ==. That is the same rule JsonReaderData's dictionary comment states for its epcList, so "abc" and "ABC" stay distinct rows, just as they are distinct keys there. Reads with a null or empty Epc are skipped because they cannot form a row. Null reads inside the sequence are skipped too, since the gantry lists are public settable lists and could contain them.

TAG_DATA can be null after deserializing JSON with an explicit "TAG_DATA": null, because the constructor default is simply overwritten. The wrapper classes' comments describe the same behaviour for Data. AddTagReads therefore recreates the list before adding. I do not touch TAG_NUM. Its name could mean a count of tags or a single tag identifier for the scan, and guessing wrong would put a plausible but wrong value on the wire. TOTAL_SCAN_CNT reads plainly as the total of blinks, so it is recomputed as the invariant-culture sum of parsed BLINK_CNT across all non-null rows. That covers rows from earlier calls and rows the caller added by hand.

Here is an example. A posting starts empty and receives three reads. The first is Epc "A", RSSI -60.5, Count 3, LastSeen 2024-01-01 10:00:00. The second is Epc "A", RSSI -55, Count 2, LastSeen 10:00:05. The third is Epc "B", RSSI -70, Count 1, LastSeen 10:00:02. Today the file can do nothing with these. The caller must write the loop, and a naive version on a comma-decimal machine would emit MIN_RSSI "-60,5". With the new code, TAG_DATA holds row A first, since GroupBy keeps first-appearance order. Row A has BLINK_CNT "5", MIN_RSSI "-60.5", MAX_RSSI "-55" and TIMESTAMP "2024-01-01T10:00:05". Row B follows with BLINK_CNT "1", MIN_RSSI and MAX_RSSI both "-70", and TIMESTAMP "2024-01-01T10:00:02". TOTAL_SCAN_CNT becomes "6".

Now the same posting gets a second batch: Epc "A", RSSI -52.25, Count 4, with LastSeen left at its default. Row A is found and merged. BLINK_CNT parses as 5 and becomes "9". MIN_RSSI stays "-60.5" and MAX_RSSI becomes "-52.25". TIMESTAMP stays "2024-01-01T10:00:05" because the default LastSeen is ignored. No third row appears, and TOTAL_SCAN_CNT becomes "10".

Decimal keeps its scale when formatted, so an RSSI of -55.0m prints as "-55.0" and not "-55". That follows the input faithfully and is invariant across cultures, so I leave it. The existing constructor comment on JsonOraclePosting stays true. I am only adding a sentence pointing at AddTagReads as the way to keep TAG_DATA and TOTAL_SCAN_CNT consistent. The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Linq for Where, GroupBy, FirstOrDefault and Sum, so both usings are added. All existing property names and types stay as they are, so the JSON shape of every class is unchanged. The new members are methods and a const, which the serializer does not emit.

Tests should pin down the following. Grouping produces one row per EPC in first-seen order. BLINK_CNT, MIN_RSSI, MAX_RSSI and TOTAL_SCAN_CNT have the values above. Output is identical when the current culture is de-DE. A second AddTagReads merges instead of duplicating. LastSeen equal to DateTime.MinValue never moves the timestamp. An empty Epc is skipped. Differently cased EPCs stay separate. A posting whose TAG_DATA was set to null still accepts reads. A custom timestamp format is honoured on both writing and re-parsing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JsonDataClass
 {
@@ -116,7 +118,8 @@
         public int Count { get; set; }
         public bool FirstStep { get; set; }
         /// <summary>
-        /// Not nullable. A missing value deserializes as DateTime.MinValue.
+        /// Not nullable. A missing value deserializes as DateTime.MinValue. Tag rows built for an
+        /// Oracle posting ignore that value when choosing the latest TIMESTAMP.
         /// </summary>
         public DateTime LastSeen { get; set; }
 
@@ -138,7 +141,8 @@
         public JsonOraclePosting()
         {
             // TAG_DATA starts empty. Fields that look numeric are strings, so they are written as
-            // JSON strings, e.g. "5" rather than 5.
+            // JSON strings, e.g. "5" rather than 5. AddTagReads fills TAG_DATA from RFID reads and
+            // keeps TOTAL_SCAN_CNT in step with the rows.
             TAG_DATA = new List<TAGDATA>();
         }
         public string FIRSTSCAN { get; set; }
@@ -152,15 +156,140 @@
         public string TYP { get; set; }
         public string USERID { get; set; }
         public string IP_ADDRESS { get; set; }
+
+        /// <summary>
+        /// Folds RFID reads into TAG_DATA, one row per EPC (ordinal, case-sensitive). An EPC that
+        /// already has a row is merged into it rather than repeated. Reads with an empty Epc are
+        /// skipped. TOTAL_SCAN_CNT is then recomputed as the sum of BLINK_CNT over all rows.
+        /// Use the same timestampFormat for every call on one posting.
+        /// </summary>
+        public void AddTagReads(IEnumerable<JsonRfidTag> reads, string timestampFormat = TAGDATA.DefaultTimestampFormat)
+        {
+            if (TAG_DATA == null)
+            {
+                TAG_DATA = new List<TAGDATA>();
+            }
+
+            foreach (var group in reads.Where(r => r != null && !string.IsNullOrEmpty(r.Epc)).GroupBy(r => r.Epc))
+            {
+                var row = TAG_DATA.FirstOrDefault(t => t != null && t.EPC == group.Key);
+                if (row == null)
+                {
+                    TAG_DATA.Add(TAGDATA.FromReads(group, timestampFormat));
+                }
+                else
+                {
+                    row.Merge(group, timestampFormat);
+                }
+            }
+
+            TOTAL_SCAN_CNT = TAG_DATA.Where(t => t != null)
+                .Sum(t => TAGDATA.ParseInt(t.BLINK_CNT))
+                .ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class TAGDATA
     {
+        /// <summary>
+        /// Default pattern for TIMESTAMP when a row is built from RFID reads.
+        /// </summary>
+        public const string DefaultTimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public string BLINK_CNT { get; set; }
         public string EPC { get; set; }
         public string MAX_RSSI { get; set; }
         public string MIN_RSSI { get; set; }
         public string TIMESTAMP { get; set; }
+
+        /// <summary>
+        /// Builds one row from reads of a single EPC: BLINK_CNT is the sum of Count, MIN_RSSI and
+        /// MAX_RSSI the lowest and highest RSSI, TIMESTAMP the latest LastSeen. Numbers and dates
+        /// use the invariant culture.
+        /// </summary>
+        public static TAGDATA FromReads(IEnumerable<JsonRfidTag> reads, string timestampFormat = DefaultTimestampFormat)
+        {
+            var row = new TAGDATA();
+            row.Merge(reads, timestampFormat);
+            return row;
+        }
+
+        /// <summary>
+        /// Folds further reads of this row's EPC into the existing values. RSSI and TIMESTAMP text
+        /// that cannot be parsed is kept unless a read supplies a new value.
+        /// </summary>
+        public void Merge(IEnumerable<JsonRfidTag> reads, string timestampFormat = DefaultTimestampFormat)
+        {
+            int blinks = ParseInt(BLINK_CNT);
+            decimal? min = ParseDecimal(MIN_RSSI);
+            decimal? max = ParseDecimal(MAX_RSSI);
+            DateTime? last = ParseTimestamp(TIMESTAMP, timestampFormat);
+
+            foreach (var read in reads)
+            {
+                if (read == null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(EPC))
+                {
+                    EPC = read.Epc;
+                }
+                blinks += read.Count;
+                if (!min.HasValue || read.RSSI < min.Value)
+                {
+                    min = read.RSSI;
+                }
+                if (!max.HasValue || read.RSSI > max.Value)
+                {
+                    max = read.RSSI;
+                }
+                if (read.LastSeen != DateTime.MinValue && (!last.HasValue || read.LastSeen > last.Value))
+                {
+                    last = read.LastSeen;
+                }
+            }
+
+            BLINK_CNT = blinks.ToString(CultureInfo.InvariantCulture);
+            if (min.HasValue)
+            {
+                MIN_RSSI = min.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (max.HasValue)
+            {
+                MAX_RSSI = max.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (last.HasValue)
+            {
+                TIMESTAMP = last.Value.ToString(timestampFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        internal static int ParseInt(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTimestamp(string value, string format)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     public class JitterBitResp
